The start logic for the Insurance and CNsurance video types exists twice, as two private methods with the same body line for line. Their only difference is which type routes to them, and a comment warns that any change to one must be repeated in the other. That is an easy way for the two screens to drift apart without anyone noticing. The skip title lookup also repeats the same string for several types. I want one shared start path and a less repetitive skip title lookup. What users see, the navigation, the logged events and the video choice must all stay exactly as they are.

Today `StartAsync` sends `GenericVideoType.Insurance` to `StartAsyncInsuranceVideo` and `GenericVideoType.CNsurance` to `StartAsyncCertificateDownloadScreenToInsuranceVideo`. The two methods do the same steps in the same order. They set `CanContinue`. They read `QuavoZoParameters.ValuePropsResponse`. They redirect to "ManageSubscriptions" when `Data?.IsActive` is not true. Otherwise they store the response in `SubscriptionDetails` and raise the change. A catch logs the error and shows the error dialog. A finally block picks a video by culture, then falls back to the default video, writes the language back to `LocalizationHelpers.CurrentVideoCulture`, and runs `base.StartAsync`. The doc comment on the second method says this outright and asks for every change to be mirrored. The code is simply duplicated.

The duplication is what causes the risk. The finally block is the delicate part. It relies on `First` throwing when nothing matches, on the write-back making a default pick persist, and on `base.StartAsync` running after a redirect. Fixing any of that in one copy and forgetting the other would make the CNsurance screen behave differently from the Insurance screen, for no reason tied to the type. Only the Insurance copy carries the explanatory comments, so a reader of the CNsurance copy gets the code without the reasoning.

I considered keeping two methods and having one call the other, or passing the type in as a parameter. Neither buys anything. The body never looks at `_genericVideoTypeQuavoZo`, so there is nothing to pass in. C# also lets two case labels share one section, and that states the intent directly. So I route both labels to a single method, which I rename to `StartAsyncLifeInsuranceVideo` so the name no longer suggests only one type. I give it a short summary explaining that both types share it, and I delete the CNsurance copy along with the comment that asked for mirrored changes. Both methods are private, so no other file can depend on either name.

The order of case labels in the `StartAsync` switch does not matter, because the enum constants are distinct. The `default` branch still calls `base.StartAsync`. `DrawOnBoarding` still goes to its own method. The page-open event is logged before the switch and embeds the enum name, so CNsurance still logs "Quavozo_CNsurance_video_page_open" and Insurance still logs "Quavozo_Insurance_video_page_open".

`GetSkipButtonTitle` repeats the same problem on a smaller scale. `CNsurance` and `Insurance` each return `"QuavoZo_Life_Insurance_Video_Screen_Skip_Title_Close"`. `DrawOnBoarding` and `default` each return `"QuavoZo_Nominee_Video_CTA_Skip_Title"`. I stack the labels so each string appears once. I keep the `DrawOnBoarding` label stacked with `default` rather than dropping it, so a reader still sees that the type is deliberately covered. The comment above the switch already says exactly this, so it stays true.

Here is a worked example. The type is CNsurance, the culture is "hi", and the response is active with an "en" video marked `IsDefault` and a "hi" video. Today the CNsurance method stores the response, the culture lookup finds "hi" by `EqualsCI`, `VideoDetails` becomes the "hi" video, the culture stays "hi", and the base start runs. After the change the shared method does exactly the same and gives the same result. A second example is Insurance with a null `ValuePropsResponse`. Reading `.Data` throws, the catch logs and shows "QuavoZo_Error_Dialog_Message", and the finally runs. On a fresh instance `SubscriptionDetails` is null, so any lookup that runs yields null, `VideoDetails` becomes null when a culture is set and otherwise keeps whatever it held, and `base.StartAsync` runs. Nothing in that path changes either.

For the skip title, `DrawOnBoarding` returns the nominee skip title both before and after, and so does any unlisted type through `default`. `Insurance` and `CNsurance` both keep the close title. `GetCtaButtonTitle` really does differ per type, since each type has its own string. I leave it alone, because merging it would change behaviour.

The leftover `subscriptionResponse` local in the DrawOnBoarding start is probably a copy-paste remnant. Dropping it is outside the duplication I am fixing, so I leave it for now. The `#endregion` after the deleted method stays, so the region structure is unchanged.

Nothing outside this class should notice. The module registers the view model by type. The Android activity listens for `VideoDetails` property changes. The shared method still raises `RaisePropertyChanged(nameof(VideoDetails))` whenever it picks a video, so that listener fires for CNsurance just as it did from the old copy. `SubscriptionDetails` keeps its public getter and its notification.

A test should run `StartAsync` once with `GenericVideoTypeQuavoZo` set to Insurance and once set to CNsurance, against the same active response and culture. It should assert the same `VideoDetails`, the same `CurrentVideoCulture` write-back and the same `SubscriptionDetails`. It should also check that an inactive response navigates to "ManageSubscriptions" for both types and still calls the base start, and that `GetSkipButtonTitle` returns the close key for both insurance types and the nominee key for DrawOnBoarding.

@@ -90,11 +90,10 @@
             switch (_genericVideoTypeQuavoZo)
             {
                 case GenericVideoType.Insurance:
-                    return StartAsyncInsuranceVideo(cancellationToken);
+                case GenericVideoType.CNsurance:
+                    return StartAsyncLifeInsuranceVideo(cancellationToken);
                 case GenericVideoType.DrawOnBoarding:
                     return StartAsyncDrawOnBoardingVideo(cancellationToken);
-                case GenericVideoType.CNsurance:
-                    return StartAsyncCertificateDownloadScreenToInsuranceVideo(cancellationToken);
                 default:
                     return base.StartAsync(cancellationToken);
             }
@@ -167,11 +166,9 @@
             switch (_genericVideoTypeQuavoZo)
             {
                 case GenericVideoType.CNsurance:
-                    return LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Video_Screen_Skip_Title_Close");
                 case GenericVideoType.Insurance:
                     return LocalizationHelpers.GetString("QuavoZo_Life_Insurance_Video_Screen_Skip_Title_Close");
                 case GenericVideoType.DrawOnBoarding:
-                    return LocalizationHelpers.GetString("QuavoZo_Nominee_Video_CTA_Skip_Title");
                 default:
                     return LocalizationHelpers.GetString("QuavoZo_Nominee_Video_CTA_Skip_Title");
             }
@@ -237,7 +234,11 @@
             await base.StartAsync(cancellationToken);
         }
 
-        private async Task StartAsyncInsuranceVideo(CancellationToken cancellationToken)
+        /// <summary>
+        /// Shared start for the Insurance and CNsurance types, which load the same subscription
+        /// response and pick the onboarding video the same way.
+        /// </summary>
+        private async Task StartAsyncLifeInsuranceVideo(CancellationToken cancellationToken)
         {
             try
             {
@@ -301,54 +302,6 @@
             }
         }
 
-        /// <summary>
-        /// Follows the same steps as the Insurance start; the two differ only in the type that
-        /// routes here, so a change to one needs the same change in the other.
-        /// </summary>
-        private async Task StartAsyncCertificateDownloadScreenToInsuranceVideo(CancellationToken cancellationToken)
-        {
-            try
-            {
-                CanContinue = true;
-                var subscriptionResponse = QuavoZoParameters.ValuePropsResponse;
-
-                if (subscriptionResponse.Data?.IsActive != true)
-                {
-                    await NavigateToAsync("ManageSubscriptions", NavigationLink.Simple);
-                    return;
-                }
-
-                SubscriptionDetails = subscriptionResponse;
-                RaisePropertyChanged(nameof(SubscriptionDetails));
-            }
-            catch (System.Exception e)
-            {
-                MonitoringHelpers.LogError(e);
-                await _dialogService.ShowErrorAsync(LocalizationHelpers.GetString("QuavoZo_Error_Dialog_Message"), cancellationToken);
-            }
-            finally
-            {
-                if (LocalizationHelpers.CurrentVideoCulture != null)
-                {
-                    VideoDetails = SubscriptionDetails?.Data?.LifeInsuranceOnboardingVideos
-                        .First(video => video.LanguageCode.EqualsCI(LocalizationHelpers.CurrentVideoCulture));
-                }
-
-                if (VideoDetails == null)
-                {
-                    VideoDetails = SubscriptionDetails?.Data?.LifeInsuranceOnboardingVideos
-                        .First(video => video.IsDefault);
-                }
-
-                if (VideoDetails != null)
-                {
-                    LocalizationHelpers.CurrentVideoCulture = VideoDetails.LanguageCode;
-                    RaisePropertyChanged(nameof(VideoDetails));
-                }
-
-                await base.StartAsync(cancellationToken);
-            }
-        }
         #endregion
 
     }
